The end-of-round score panel treats a flawless round like any other non-zero result. A round where every question was answered correctly shows the same yellow score as a round that only just scraped some points. Only a zero score gets its own treatment, in red. Players get no recognition for a perfect round, even though it is the best result the mode allows.

When every available point is earned, the panel should make that visible: the score in a distinct colour plus a short "Perfect round!" label. Both the colour and the label should be adjustable on the component.

Today `Setup` starts with `color` set to the yellow "#E8DF86". It switches to red "#e44646" only when `pointsScored == 0`. In that case it also hides the slider's second child. Every other score, from one point up to the full `pointsTotal`, sets the slider's `maxValue` and `value` and keeps the yellow colour. The final line builds `RoundScoreText.text` from that colour, the score and the total. Nothing distinguishes a full-marks round, so the panel has no way to reward one. `pointsTotal` arrives from the round controller as `PointsPerQuestion * questionSet.Count`, and `roundPoints` is the sum earned. So `pointsScored == pointsTotal` is exactly "every question answered correctly".

The natural home for this is the existing zero/non-zero block. That block already decides the colour based on the score, so it is where red is chosen. I can give the non-zero branch a perfect-round check. Putting the check there rather than before the block means an empty round counts as zero, not perfect. With `pointsTotal` at 0 and `pointsScored` at 0, the zero branch wins, the score stays red and no label appears. That avoids a separate `pointsTotal > 0` guard.

Keeping the check in the else branch also keeps the slider right. A perfect round goes through the same `maxValue`/`value` assignments, so the fill is full, and the second child is shown as for any non-zero score. I only record `perfectRound` and, when it holds, replace `color` with the configurable perfect colour. `color` is already the single variable the score line reads, so the number and the label share one colour with no extra plumbing.

For configuration I am adding two public fields next to the other inspector-facing members: a colour string defaulting to a soft green "#7ED87E" and a label defaulting to "Perfect round!". They are public with initialisers because the panel is wired in the scene host by assigning public fields. A panel created that way just picks up the defaults, and nothing there needs to change. An empty or null label suppresses the extra text but keeps the green score, so a designer can opt out of the wording.

The score line now has a conditional suffix. Rather than growing the concatenation inline in `Setup`, I am moving it into a small private helper that takes the score, total, colour and the perfect flag. The helper reproduces the existing string exactly. When the flag is set and the label is non-empty, it appends two spaces and the label wrapped in the same colour tag. Non-perfect rounds therefore get byte-for-byte the same text as before.

One comment needs mending. Inside the unlock branch, a comment explains that `color` is still yellow there because the red switch for zero comes later. That is still true. The green switch for a perfect round also comes later, so the comment should mention both. That way nobody assumes the unlock message could turn green. The unlock text keeps using yellow. The comment above the zero/non-zero block also grows a sentence describing the perfect case.

Two concrete cases. With 50 scored out of 50, the text today is "Score: <color=#E8DF86> 50</color> / 50". After the change it is "Score: <color=#7ED87E> 50</color> / 50  <color=#7ED87E>Perfect round!</color>", with the slider at 50 of 50. With 40 out of 50, both before and after give "Score: <color=#E8DF86> 40</color> / 50" with the slider at 40 of 50. A zero out of 50 is unchanged as well: red, fill hidden, no label.

A test should pin down four things. A full score produces the green colour and the label. A score one short of the total keeps yellow and no label. A zero score, including an empty round where the total is zero, stays red with no label. Clearing the label leaves the green colour with no trailing text. It is also worth checking that a perfect round that unlocks the next category still shows the yellow unlock message and the "Next" button. The unlock logic runs before the colour block and does not look at the perfect flag.

@@ -15,6 +15,9 @@
   public Text NextLevelText;
   public Text NextButtonText;
   public GameObject MenuButton;
+  // Colour and label used for the score when every question of the round was answered correctly.
+  public string PerfectRoundColor = "#7ED87E";
+  public string PerfectRoundLabel = "Perfect round!";
   private Category categoryUnlocked;
 
   // Use this for initialization
@@ -38,8 +41,8 @@
       int currentMixedPoints = gameDataManager.categoryPoints[mixedPointsCategory.id];
       if (currentMixedPoints >= nextCategory.categoryPointsNeeded) {
         categoryUnlocked = nextCategory;
-        // The colour is still the yellow value here, because the red switch for a zero score comes
-        // later.
+        // The colour is still the yellow value here, because the red switch for a zero score and
+        // the green switch for a perfect round come later.
         NextLevelText.text = "<color=" + color + "> " + nextCategory.name + " unlocked!</color>";
         NextButtonText.text = "Next";
         MenuButton.SetActive(false);
@@ -50,7 +53,8 @@
       NextLevelText.text = string.Empty;
     }
     // A zero score hides the slider's second child and leaves its values as they were; the score
-    // turns red.
+    // turns red. A perfect round fills the slider, turns the score green and adds the label.
+    bool perfectRound = false;
     if (pointsScored == 0) {
       RoundScoreSlider.gameObject.transform.GetChild(1).gameObject.SetActive(false);
       color = "#e44646";
@@ -58,8 +62,12 @@
       RoundScoreSlider.gameObject.transform.GetChild(1).gameObject.SetActive(true);
       RoundScoreSlider.maxValue = pointsTotal;
       RoundScoreSlider.value = pointsScored;
+      perfectRound = pointsScored == pointsTotal;
+      if (perfectRound) {
+        color = PerfectRoundColor;
+      }
     }
-    RoundScoreText.text = "Score: <color=" + color + "> " + pointsScored + "</color> / " + pointsTotal;
+    RoundScoreText.text = BuildScoreText(pointsScored, pointsTotal, color, perfectRound);
   }
 
   public void OnClickNext() {
@@ -79,4 +87,12 @@
     GameObject.FindObjectOfType<SoundManager>().PlayMenuClickSound();
     GameController.GoToMenu();
   }
+
+  private string BuildScoreText(int pointsScored, int pointsTotal, string color, bool perfectRound) {
+    string text = "Score: <color=" + color + "> " + pointsScored + "</color> / " + pointsTotal;
+    if (perfectRound && !string.IsNullOrEmpty(PerfectRoundLabel)) {
+      text += "  <color=" + color + ">" + PerfectRoundLabel + "</color>";
+    }
+    return text;
+  }
 }
